When an invoice that is already saved is recalculated, its own stored taxable amount counts as existing use of the tax limit. For entities with a job, location or client limit, the invoice uses up its own allowance and its tax comes out too low, possibly zero. Let a caller of Lgr_Clc_Stx say which saved invoice is being recalculated, so that this one is left out of the existing totals. Receivable and service invoices must not be confused when they share a record number. Calls that name no invoice must give the same results as today.

The limits that depend on earlier invoicing all work the same way: a query collects taxabl from acrinv or srvinv, the rows go into a running total, and CalcSubjectSalesTax taxes only what is left under the limit after that total. The queries filter on job, client, district, location, status and period, depending on the limit type. None of them knows which invoice the calculation is for, so if that invoice already has a row that passes the filters, its stored amount sits in the total alongside everybody else's.

For a new invoice that is correct, because there is no row yet. For a saved invoice it is wrong: the amount is counted once as history and then offered again as Taxable. The calculation cannot detect this by itself, since the parameters of Lgr_Clc_Stx carry the form, job, client, location and period, but nothing that identifies an invoice. The need is therefore for one more piece of input, used in each place where existing amounts are read.

The numbers in the comment on CalcSubjectSalesTax make a good example. Take a limit of 5000, a rate of 5 percent, other invoices totalling 4200, and a saved invoice of 1000 that is recalculated without changes. Today the total is 5200, the remainder is floored at 0, and the tax is 0.00. With the invoice left out, the total is 4200, 800 remains, and the tax is 40.00, which is what the invoice would have been given when it was first entered.

I add a trailing parameter InvRec to Lgr_Clc_Stx, a record number that defaults to 0. Zero means that no saved invoice is involved, and then nothing is added to any query, so a call with the present eight arguments sends the same SQL and gets the same tax. The reports that ask for a tax figure go through JobWarnings.CalculateSalesTax with two arguments, and that call is untouched. Putting the new parameter last also keeps every existing argument in its position, including the ref Clnt.

The alternative would be to let the caller pass the stored taxable amount and subtract it from the totals. I reject that because the subtraction is only right if the row was actually counted. A row with status 5, another district or another period is filtered out by the query, and subtracting it anyway would leave too much room under the limit. A condition inside the query cannot go wrong like that: excluding a row that the other conditions already reject has no effect.

The client limit needs the most care, because it adds up both acrinv and srvinv against one limit. A record number identifies a row only within its own table, so the same number may well exist in both. If I excluded it from both queries, recalculating service invoice 1042 would also drop an unrelated receivable invoice 1042 and tax too much. The exclusion must therefore reach only the table that the calling form works on.

CallForm already carries that information. Form 3-2 goes with acrinv and form 11-2 with srvinv, which is probably how the forms store their invoices, given how the limit types use them. I put the decision in a small private method, SkipInvoiceClause, which takes the form of the call, the form that belongs to the queried table, and the record number. With InvRec 1042 and form 11-2 it returns an empty string for acrinv and a condition excluding record 1042 for srvinv. Any other form gets no exclusion, even with a record number, because I could not tell which table is meant.

The method returns text that starts with " and", so it can be appended after the last condition of each statement. All four queries already end in a complete condition, on status, location and status, or period, so the result is well formed. I append it on a separate line rather than inside the long concatenations, which leaves the existing conditions readable as they are. The column is recnum, the key used for the other tables; that acrinv and srvinv carry it under the same name is probable, but it has to be checked against the schema.

The comment on Lgr_Clc_Stx has to explain the new argument: when to pass it, what 0 means, and that the form decides which table it refers to. The invoice screens that recalculate saved invoices will have to pass their record number before they benefit; until then they keep today's figures.

Tests should pin down the example above for the job, location and client limits, with and without the record number. One further case should hold the same number in both tables for a client limit and verify that only the row belonging to the calling form disappears from the total. A last one should pass the number of a row that the status condition already rejects and expect the same tax as with 0.

@@ -52,7 +52,13 @@
         /// 2 to 5, which look up existing taxable amounts. Clnt is ref because type 5 may fill it
         /// from Job, and the caller sees that value.
         /// </summary>
-        public static decimal Lgr_Clc_Stx(decimal Taxable, decimal Job, decimal TxDst, string CallForm, int SrvCntr, decimal SrvLc, ref decimal Clnt, int PrdSet)
+        /// <param name="InvRec">
+        /// Record number of the saved invoice being recalculated, or 0 for a new one. Its stored
+        /// taxable amount is left out of the existing amounts, so that the invoice does not use up
+        /// its own limit. CallForm decides the table it belongs to: acrinv for form 3-2, srvinv for
+        /// form 11-2. With any other form it has no effect.
+        /// </param>
+        public static decimal Lgr_Clc_Stx(decimal Taxable, decimal Job, decimal TxDst, string CallForm, int SrvCntr, decimal SrvLc, ref decimal Clnt, int PrdSet, decimal InvRec = 0)
         {
             decimal func_result = 0;
             int InnerResult = 0;
@@ -237,6 +243,9 @@
                                     FldArrayK1 = new string[3];
                                     HndArray = new int[3];
                                     SQLStatement = "Select taxabl From acrinv where jobnum =" + Job.ToString() + " and taxdst =" + TxDst.ToString() + " and status <> 5";
+                                    // A saved invoice being recalculated must not count against
+                                    // its own job limit.
+                                    SQLStatement += SkipInvoiceClause(CallForm, "3-2", InvRec);
                                     Result = CBFunctions.Dbs_Opn_Qry(TblHandle, DataFunctions.GetDataPath(), SQLStatement, BufArray, ref QueryTable, ref Handle, ref HndArray, ref FldArrayK1, ref BufLen);
                                     while (Result != 0)
                                     {
@@ -289,6 +298,9 @@
                                     FldArrayK1 = new string[3];
                                     HndArray = new int[3];
                                     SQLStatement = "Select taxabl From srvinv where clnnum =" + Clnt.ToString() + " and taxdst =" + TxDst.ToString() + " and locnum = " + SrvLc.ToString() + " and status < 5";
+                                    // A saved invoice being recalculated must not count against
+                                    // its own location limit.
+                                    SQLStatement += SkipInvoiceClause(CallForm, "11-2", InvRec);
                                     Result = CBFunctions.Dbs_Opn_Qry(TblHandle, DataFunctions.GetDataPath(), SQLStatement, BufArray, ref QueryTable, ref Handle, ref HndArray, ref FldArrayK1, ref BufLen);
                                     while (Result != 0)
                                     {
@@ -335,6 +347,10 @@
                                         // jobnum in this district and period PrdSet, excluding
                                         // status 5, are added to TotalClient.
                                         SQLStatement = "Select " + InnerFields + " From acrinv where jobnum =" + MBString.Str_Num_Val(Convert.ToString(BufArray.GetValue(1))).ToString() + " and status <> 5 and taxdst =" + TxDst.ToString() + " and actper = " + PrdSet.ToString();
+                                        // Only an invoice recalculated from form 3-2 is left out
+                                        // here; a service invoice with the same record number is
+                                        // left out of the srvinv total below instead.
+                                        SQLStatement += SkipInvoiceClause(CallForm, "3-2", InvRec);
                                         string[] tt_BufArray = new string[2];
                                         FldArrayK1 = new string[3];
                                         HndArray = new int[3];
@@ -353,6 +369,8 @@
                                 // status below 5 are added too, so both invoice tables count
                                 // against one limit.
                                 SQLStatement = "Select taxabl From srvinv where clnnum =" + Clnt.ToString() + " and taxdst =" + TxDst.ToString() + " and status < 5 and actper = " + PrdSet.ToString();
+                                // Only an invoice recalculated from form 11-2 is left out here.
+                                SQLStatement += SkipInvoiceClause(CallForm, "11-2", InvRec);
                                 BufArray = new string[2];
                                 FldArrayK1 = new string[3];
                                 HndArray = new int[3];
@@ -385,6 +403,26 @@
         #region private static methods
 
         /// <summary>
+        /// Returns the condition that leaves the invoice being recalculated out of a query for
+        /// existing taxable amounts, or an empty string when nothing is to be left out. InvForm is
+        /// the form that the queried table belongs to: 3-2 for acrinv, 11-2 for srvinv. A record
+        /// number is only unique within its own table, so the condition is given only when
+        /// CallForm is that form. E.g. InvRec 1042 from form 11-2 excludes record 1042 from srvinv
+        /// and nothing from acrinv. The text starts with " and", to follow an existing condition.
+        /// </summary>
+        private static string SkipInvoiceClause(string CallForm, string InvForm, decimal InvRec)
+        {
+            string clause = String.Empty;
+
+            if (InvRec != 0 && CallForm == InvForm)
+            {
+                clause = " and recnum <> " + InvRec.ToString();
+            }
+
+            return clause;
+        }
+
+        /// <summary>
         /// Taxes the part of Taxable still under the limit: remaining is lmt1 minus the three
         /// totals, floored at 0, and the taxed base is the smaller of remaining and Taxable. E.g.
         /// limit 5000, totals 4200 and Taxable 1000 leave 800, taxed at 5 percent to 40.00; totals
